Game code cannot find out when the platform SDK finishes initialising, logs in, logs out or exits, except by checking the state flags over and over. An account switch that leaves the player logged in changes no flag at all. Let interested code be told when the init, login or exit state really changes, and when the account id changes. Null and empty ids both count as no account. Existing code that reads or assigns these members must keep working as written, and a listener that throws must be logged without disturbing the SDK callback or the other listeners.

The state of a platform sits in three public bool fields, isLogin, isInit and isExit, all starting false, plus the strings sessionStr and UIN, which start empty. A platform finishes an SDK step by assigning one of them, and that assignment is silent. GetInitState simply returns isInit, and the comment there admits that the getters are only as current as whoever sets the flags. So a login screen that wants to move on after PlatformLogin has nothing to wait for; it has to ask again every frame.

Polling also loses information. If isLogin goes from true to false and back to true between two checks, the poller sees true both times and never learns that the session was replaced. PlateformLogout is documented as switching account, and a platform could well do that by assigning a new UIN while isLogin stays true. In that case no flag moves, and a screen still showing the previous player has no reason to refresh unless it keeps its own copy of UIN to compare.

The obvious alternative is a set of protected methods, one per step, that platforms call when an SDK callback arrives. I don't want that as the mechanism, because it does nothing until every platform is changed to use it, and any direct assignment that is missed stays silent. AndroidPlatform and IOSPlatform both derive from this class and override PlatformInit, PlatformLogin and PlateformLogout; they probably assign the flags directly somewhere in their callback handling. The assignment itself is the one point all of them share, so that is where the notice belongs.

That means turning isLogin, isInit, isExit and UIN into properties with the same names, types and starting values. Plain reads and writes compile unchanged. The one source-level use that would break is passing one of these members by ref or out, which a property doesn't allow; that is unlikely for members like these, but it is worth a search across the project. Code that looks the fields up by reflection would also have to be checked.

Each notice should fire on a real change only. SDK callbacks can repeat, and a platform may assign isLogin = true twice for one login. With the present fields, both assignments just leave true in place and nobody hears either. With the new setter, the first one moves false to true and calls each LoginStateChanged handler once; the second finds the state already equal to the value and returns. A platform that defensively assigns isLogin = false at start-up triggers nothing, since the flag is already false.

For the account, take UIN "1001" with isLogin true, and a platform that switches to "2002" without touching the flag. Today the string is overwritten and nothing else happens. With the new setter the stored value becomes "2002" and AccountChanged fires once, while LoginStateChanged stays quiet because the login state did not move. That is the case polling the flags can never catch, and it is why the account needs its own event rather than being folded into the login one.

UIN has a wrinkle the flags don't have. The comment above it says it starts empty, not null, but nothing stops a platform from assigning null to clear it. Going from "" to null is not a change of account, so the setter treats both as no account and stays silent, while still storing exactly what was assigned, so a reader gets the same value back as now. Going from "1001" to null does count, and it fires.

I want the handlers to receive the platform rather than the new value. Suppose the first handler reacts to a login by forcing isLogin back to false. The nested change tells every handler at once, and then the outer round carries on to the second handler. If that round passed along a bool, the second handler would get true last and end up believing the player is logged in. If it gets the platform and reads the state, it sees false both times and ends in the right place. It also saves handlers from needing a separate reference to reach UIN or sessionStr.

Until now, assigning a flag could not throw. If handlers ran as an ordinary multicast call, an exception in some UI code would come out of the assignment, skip the rest of the SDK callback and leave the remaining handlers uncalled. So I call the handlers one by one, catch whatever each throws and pass it to Debug.LogException, which UnityEngine already offers here. The failure stays visible in the console with its stack trace, and the platform code after the assignment still runs. The value is stored before any handler runs, so it is correct whatever the handlers do.

The order of assignments within a platform starts to matter. If one sets isLogin = true first and sessionStr afterwards, a login handler runs in between and finds the old or empty session string. I can't correct that from the base class without guessing when a login is complete, so the documentation on PlatformLogin should ask platforms to set sessionStr and UIN before isLogin. Whether the existing platforms already do so still has to be checked before anyone relies on the session inside a login handler.

Two more limits deserve a comment rather than code. Subscribing does not replay the past: code that subscribes after initialisation has finished must read the state once itself. I prefer that to calling new handlers immediately, because an event that fires during subscription surprises people. Handlers also run synchronously on the thread that made the assignment, so a platform that assigns from an SDK thread would run UI code there; probably the callbacks already arrive on the main thread, but that is a property of each platform and not of this class.

A test can use a bare BasePlatform, since assigning the members is enough. It should pin down that false to true notifies once and a repeated true does not, that true to false notifies again, and that the handler already sees the new value. For UIN it should cover "1001" to "2002", "" to null with no notice, and "1001" to null with one. A last case registers a throwing handler ahead of a counting one and checks that the assignment returns normally and the second handler is still called.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 
@@ -14,9 +15,31 @@
 	public string loginMethod = null;
 	public string payMethod = null;
 
-	public bool isLogin = false;//是否登录
-	public bool isInit = false;//是否初始化
-	public bool isExit = false;//是否退出
+	// State-change notices. A handler gets the platform and reads the state from it, so it always
+	// sees the current value. Subscribing does not replay a change that has already happened.
+	public event Action<BasePlatform> InitStateChanged;
+	public event Action<BasePlatform> LoginStateChanged;
+	public event Action<BasePlatform> ExitStateChanged;
+
+	private bool loginState = false;
+	private bool initState = false;
+	private bool exitState = false;
+
+	public bool isLogin//是否登录
+	{
+		get { return loginState; }
+		set { SetState(ref loginState, value, LoginStateChanged); }
+	}
+	public bool isInit//是否初始化
+	{
+		get { return initState; }
+		set { SetState(ref initState, value, InitStateChanged); }
+	}
+	public bool isExit//是否退出
+	{
+		get { return exitState; }
+		set { SetState(ref exitState, value, ExitStateChanged); }
+	}
 
 	/// <summary>
 	/// "0" means no platform is filtered out.
@@ -28,7 +51,25 @@
 	/// Session and UIN start empty, not null, so string checks work before login.
 	/// </summary>
 	public string sessionStr = string.Empty;
-	public string UIN = string.Empty;
+	private string account = string.Empty;
+
+	/// <summary>
+	/// Raised when UIN changes, including an account switch during which isLogin stays true.
+	/// </summary>
+	public event Action<BasePlatform> AccountChanged;
+
+	public string UIN
+	{
+		get { return account; }
+		set
+		{
+			// null and empty both mean "no account", so going between them is not a change.
+			bool changed = account != value
+				&& !(string.IsNullOrEmpty(account) && string.IsNullOrEmpty(value));
+			account = value;
+			if (changed) Notify(AccountChanged);
+		}
+	}
 
     public string Externs = string.Empty; //用户扩展字段
 
@@ -39,6 +80,7 @@
 
     /// <summary>
     /// 登入
+    /// 平台应先设置 sessionStr 和 UIN，再设置 isLogin，这样 LoginStateChanged 的监听者能读到完整的会话
     /// </summary>
     public virtual void PlatformLogin(){}
 
@@ -75,6 +117,7 @@
 
     /// <summary>
     /// 切换账号
+    /// 如果切换时 isLogin 保持 true，则只有 AccountChanged 会触发
     /// </summary>
     public virtual void PlateformLogout() { }
 
@@ -87,6 +130,7 @@
 	public virtual bool GetInitState()
 	{
 		// These getters return the public flags, so they are only as current as whoever sets them.
+		// To react to a change instead of polling, use the matching *StateChanged event.
 		return this.isInit;
 	}
 	
@@ -114,4 +158,34 @@
     /// 充值
     /// </summary>
     public virtual void PlatformPay(string payInfo) { }
+
+	/// <summary>
+	/// Stores a state flag and notifies only when its value really changes.
+	/// </summary>
+	private void SetState(ref bool state, bool value, Action<BasePlatform> handlers)
+	{
+		if (state == value) return;
+		state = value;
+		Notify(handlers);
+	}
+
+	/// <summary>
+	/// A handler that throws is logged and skipped, so the SDK callback that made the change
+	/// and the remaining handlers carry on.
+	/// </summary>
+	private void Notify(Action<BasePlatform> handlers)
+	{
+		if (handlers == null) return;
+		foreach (Action<BasePlatform> handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(this);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
 }
